A saved container file holds two things at once: the container's own layout and styling, and the settings of the logo inside it. Loading such a file always gives back both together, so someone who wants only the logo from another container, or only its styling, has to copy settings over one at a time and can easily miss some. Make it possible to load just the logo or just the container settings from a file or hashtable while keeping the other half as it is now. Full loading and existing files must work as before.

The class keeps two groups of settings in one flat object: those of the container block and those of the optional logo. The header comment says as much. The only way in from storage is FillData, which reads a file into a hashtable, hands it to the hashtable overload and gets back a new instance. That instance is built from the table alone. Whatever the object held before the call plays no part in the result, for the logo or for the container.

That is right for opening a project, but it leaves no way to bring in half of a saved block. Suppose the current object has Height 120 and LogoWidth 60, and a saved file has Height 300 and LogoWidth 200. Today FillData returns 300 and 200. Someone who wants the other logo in the current container needs 120 and 200, and someone who wants the other container around the current logo needs 300 and 60. Neither comes out of one call.

The workaround is to load a temporary object and assign properties one by one. LogoDiv already works in that style: it fills a temporary instance from a path and copies Height, the margins and a run of logo properties into its own working object. Such a list has to be kept in step with this class by hand, and a forgotten line fails silently, because the old value simply stays. Knowledge of what makes up the logo belongs here, next to the properties.

I want two operations beside FillData, one for each half, each accepting a file name or a hashtable as FillData does. They follow the same convention: the instance they are called on stays unchanged and the caller uses the returned object. With the numbers above, FillLogoData gives Height 120 and LogoWidth 200, while FillContainerData gives Height 300 and LogoWidth 60.

The first question is how to tell the halves apart in a hashtable. Every logo property has a name starting with Logo, and the container properties do not, LinkName included. So the prefix is a reliable test, and a small helper can copy the matching entries, or the others, into a fresh table. I compare ordinally, since these are property names and culture rules have no business there. The caller's own table is only read by that helper.

I could instead load everything through FillData and then pick the half I need. That is a little shorter, but it parses entries that are about to be thrown away. The loader casts nested entries such as LogoShadow to Hashtable, so an odd value in the unwanted half could stop an import that never needed it. Selecting first means that only the requested entries reach FillData, and the rules for reading them still live in one place.

The second question is how to merge. One private method, TakeLogo, takes over every logo property from another instance. For a logo load I start from a clone of the current object and let it take the logo of the freshly filled one. For a container load I turn it round: I fill a new object from the container entries and let it take the logo of the current one. That way only the logo needs an explicit list, and the container half never does.

LogoAlign is the trap in that list. Its field is declared among the container's fields, between the link name and the width, so anyone working from the declarations would leave it out. A logo import would then bring the image and size but keep the old alignment. By name it is a logo setting, and the prefix test treats it as one, so TakeLogo has to agree. I put a comment at the field to say so. I do not move the declaration, because the serializer may depend on member order and nothing is gained by risking that.

Nested objects need care. TakeLogo clones the background, border, shadow, radius and z-index instead of assigning the references. Without that, the object returned by a container load would share its logo border with the instance it came from, and changing one would change the other. Clone already makes those five copies itself, so I let it call TakeLogo for them. The plain logo values are assigned again there, which is harmless, since the memberwise copy has already made them equal.

An empty half also deserves a decision. If a table holds only Height and MarginTop, a plain fill of its logo entries would work on an empty table and probably end at the field defaults, which would wipe the current logo. When no entry belongs to the requested half, I return a clone instead, so the logo survives. The same rule applies the other way round. It still hands out a separate object, so callers never have to wonder whether they hold the original.

A half that is only partly present is different. If a file has LogoWidth but no LogoAlign, I let the missing value come out just as a full load would give it, most likely the default "left", rather than mixing in the current alignment. The result is then the logo as that file describes it, not a blend of two logos. The summary on the hashtable version should say this, because an overlay would be an equally natural guess.

UpdateHtml and LinkName carry no logo prefix, so they count as container settings. A logo load keeps the current values and a container load takes those in the file. The load code in the main form sets UpdateHtml to false after a full fill, and a caller of the container load may well want to do the same. I do not reset it inside the class, since FillData does not do so either, and a silent difference between the two would be confusing.

Existing behaviour stays put. FillData keeps its signatures and body, IsEqual keeps comparing serialized text, and no property is added, so I expect the stored form to stay as it is. Clone still ends with separate nested objects for both halves. If one of the logo's nested objects is null, it still fails on the Clone call, as it does now. The new work consists of methods only, and current callers need no change.

Tests should pin the 120/60 against 300/200 case in both directions, with LogoAlign set differently on each side so that the misplaced field is covered. They should also check that the source instance is unchanged, that altering the returned logo border does not reach it, and that a table without logo entries leaves the logo alone. A last case puts a non-hashtable value under a container key and confirms that a logo load still succeeds. For Clone, it is enough to check that IsEqual holds and that the nested logo objects are distinct.

@@ -4,7 +4,8 @@
  * deep copy by cloning each nested object after a memberwise copy. IsEqual compares two instances
  * by their PHP-serialized text. FillData builds a new instance from a file or a hashtable:
  * Utils.HashtableToObject maps the flat values first, then each nested key is rebuilt through its
- * own type and assigned over it.
+ * own type and assigned over it. FillLogoData and FillContainerData load only one half of the
+ * settings in that way and keep the other half of the instance they are called on.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,7 @@
 	    /// </summary>
 	    private string _visibilty = "always";
 	    private string _linkname = "";
+        // Declared among the container fields, but a logo setting: TakeLogo carries it along.
         private string _logoalign = "left";
 		private string _width = "full";
 		private int _top = 0;
@@ -111,11 +113,9 @@
             c.Radius = Radius.Clone(); 
             c.Border = Border.Clone(); 
             c.Shadow = Shadow.Clone(); 
-            c.LogoBackground = LogoBackground.Clone(); 
-            c.LogoBorder = LogoBorder.Clone(); 
-            c.LogoRadius = LogoRadius.Clone(); 
-            c.LogoShadow = LogoShadow.Clone(); 
-            c.LogoZindex = LogoZindex.Clone(); 
+            // TakeLogo clones the logo's nested objects. It also assigns the plain logo values
+            // again, which are already equal after the memberwise copy.
+            c.TakeLogo(this);
 			return c;
 		}
         public bool IsEqual(object Props) {
@@ -126,12 +126,48 @@
 			return PHP_Serializer.Serialize(this) == PHP_Serializer.Serialize(c);
 		}
         /// <summary>
+        /// Takes over every logo setting of source and leaves the container settings alone. Nested
+        /// objects are cloned, so the two instances share none of them. A new Logo property must
+        /// be added here too.
+        /// </summary>
+        private void TakeLogo(styleabledivData source) {
+            LogoImage = source.LogoImage;
+            LogoMime = source.LogoMime;
+            LogoActive = source.LogoActive;
+            LogoOpacity = source.LogoOpacity;
+            LogoVertical = source.LogoVertical;
+            LogoHorizontal = source.LogoHorizontal;
+            LogoWidth = source.LogoWidth;
+            LogoHeight = source.LogoHeight;
+            LogoAlign = source.LogoAlign;
+            LogoZindex = source.LogoZindex.Clone();
+            LogoBackground = source.LogoBackground.Clone();
+            LogoBorder = source.LogoBorder.Clone();
+            LogoShadow = source.LogoShadow.Clone();
+            LogoRadius = source.LogoRadius.Clone();
+        }
+        /// <summary>
         /// Reads the file into a hashtable with Utils.ReadFile and hands it to the hashtable
         /// overload.
         /// </summary>
         public styleabledivData FillData(string File){
 			Hashtable ht = Utils.ReadFile(File);
 			return FillData(ht);
+		}
+        /// <summary>
+        /// Reads the file and hands it to the hashtable overload, which loads only the logo.
+        /// </summary>
+        public styleabledivData FillLogoData(string File){
+			Hashtable ht = Utils.ReadFile(File);
+			return FillLogoData(ht);
+		}
+        /// <summary>
+        /// Reads the file and hands it to the hashtable overload, which loads everything but the
+        /// logo.
+        /// </summary>
+        public styleabledivData FillContainerData(string File){
+			Hashtable ht = Utils.ReadFile(File);
+			return FillContainerData(ht);
 		}
         /// <summary>
         /// The instance this is called on is never changed; callers must use the returned object.
@@ -205,5 +241,45 @@
 		    // assigned.
 		    return c;
 		}
+        /// <summary>
+        /// Returns a copy of this instance with the logo described by ht. A logo key missing from
+        /// ht gets the value a full FillData would give it; without any logo key the current logo
+        /// is kept.
+        /// </summary>
+        public styleabledivData FillLogoData(Hashtable ht){
+            styleabledivData c = Clone();
+            Hashtable entries = SelectEntries(ht, true);
+            if (entries.Count > 0) {
+                c.TakeLogo(FillData(entries));
+            }
+            return c;
+        }
+        /// <summary>
+        /// Returns a new instance with the container settings of ht, UpdateHtml and LinkName
+        /// included, and the logo of this instance. Without any container key the current
+        /// container settings are kept.
+        /// </summary>
+        public styleabledivData FillContainerData(Hashtable ht){
+            Hashtable entries = SelectEntries(ht, false);
+            if (entries.Count == 0) {
+                return Clone();
+            }
+            styleabledivData c = FillData(entries);
+            c.TakeLogo(this);
+            return c;
+        }
+        /// <summary>
+        /// Copies either the logo entries or all other entries of ht into a new hashtable. Every
+        /// logo property, and no other, has a name starting with "Logo".
+        /// </summary>
+        private static Hashtable SelectEntries(Hashtable ht, bool logo) {
+            Hashtable entries = new Hashtable();
+            foreach (string key in ht.Keys) {
+                if (key.StartsWith("Logo", StringComparison.Ordinal) == logo) {
+                    entries.Add(key, ht[key]);
+                }
+            }
+            return entries;
+        }
 	}
 }
